Every tap on a book goes through the buy-or-download model, which lives as long as the app. It does some lookups twice, and it keeps the last callback after it has run, an earlier book still waiting to be bought, the callback of a refused download check, and a shelf already destroyed. Whatever those reach stays in memory on phones that have little. The path should ask for each thing once and keep only what is still pending: a newer request replaces the waiting book, and any check reply uses up its callback. Access rules must stay untouched.

BuyBookZIP runs on every request to read or download a book, so it is the nearest thing this class has to a hot path. None of its steps is expensive in itself. What costs more is what it leaves behind: the class is a Singleton, so anything a field points to stays reachable until the field is overwritten. On a phone, a forgotten reference to a book screen probably matters more than a spare dictionary lookup, and I want to deal with both along the same path.

The clearest case is curAllowedCall. The method stores onAllowed there as its very first step, before it knows whether the book needs buying at all. When MayDownload says yes, the method opens the download panel and calls onAllowed directly, so the stored copy is never needed. It still stays in the field. An Action holds its target, and the target is probably a list item or a detail view with its cover textures, so the last screen that asked for a book is kept alive after it closes.

BoughtCall has the same weakness. It clears curBuyBook, opens the download panel and runs curAllowedCall, but it never clears curAllowedCall. Of two fields that describe one pending purchase, one is released and the other is not. The purchase is over at that point, and nothing in the method needs the callback a second time.

There is also a mismatch between the two fields. Say book A needs buying: curBuyBook is A and curAllowedCall is A's callback. The user leaves the buy panel and asks for free book B. Today the field takes B's callback while curBuyBook still says A. The pay screen calls PayDownloadCallBack, which by its comment downloads the book waiting on the buy panel if the user may have it now. After A becomes available, that would run B's callback for A. So the retained state is wrong as well as wasteful.

The rule I settle on is that the two fields are set together and dropped together. BuyBookZIP starts by dropping whatever waited before, and it stores the new book and its callback only on the branch that opens the buy panel. In the example, the request for B leaves both fields null, B's callback runs once from the parameter, and a later return from the pay screen finds nothing waiting. If B needs buying too, both fields describe B. That is a visible difference for the abandoned book A, and I think it is the right one: the user has moved on to another book.

In BoughtCall the order matters. I copy the callback to a local, drop the pair, and only then open the panel and run the local. If the callback itself asks for another book that has to be bought, BuyBookZIP fills the fields afresh and nothing wipes them afterwards. Clearing after the call would destroy that new request. Opening the download panel still comes before the callback, on both branches, and since both need exactly those steps they can share one private method.

One consequence needs checking in the buy panel. If it ever invokes its success callback twice for one purchase, the second call today runs the book's callback again. With the pair dropped, the second call opens the download panel and runs nothing more. A purchase should probably report success once, so I accept this, but it is worth a look. I also leave the way BoughtCall is handed to SetCallBack alone. Caching it as an Action would save one small allocation, but it assumes that the panel's parameter has exactly that type.

The lookups are smaller matters. For a book that was not chosen on a list, quality_union_id is fetched from the JObject once for the null test and again for the value. One local JToken serves both. With quality_union_id at 7, IsGroupPackage is true under both forms; with 0 or with the field missing it is false under both. The number conversion is the same call on the same token, so odd values behave as they do now.

NetworkCheckState asks Application.internetReachability twice whenever the phone is not on Wi-Fi, and each read is probably a call into the engine's native side. One read into a local is enough. It also closes a tiny gap: if the first read says mobile data and the second says Wi-Fi, the present code returns false although either answer alone might allow the download. With a single value, Wi-Fi gives true, no network gives false, and mobile data still depends on NetworkState being "wifi-mobile". I do not keep the value between calls, because the phone can change networks at any moment.

CheckBookCall drops its callback only when the server agrees. On a refusal ToJObject gives null, the method returns early, and checkBookCall keeps pointing at the download that was just refused, along with whatever that closure holds. I take the callback out of the field before parsing. An agreeing reply still runs it once; a refusing one lets it go. ToJObject still runs for every reply, since its comment says it shows the message.

The difference shows only if a second reply arrives without a new SetCheckBookCallBack. Today, a refusal followed by an agreeing reply runs the old callback; afterwards it runs nothing. An agreement already empties the field, so callers must set the callback again for each download that went through, and they probably do so before every request. A caller that retries after a refusal without setting it still has to be looked for, and I want the requirement written on SetCheckBookCallBack itself.

The last holder is bookListView. UpdatePayData tests it against null before refreshing the shelf. BookListView is probably a Unity component, and a destroyed component compares equal to null while the managed object, with every field it has, stays reachable through the reference. When the test finds it gone, I assign a real null. A live shelf gets its PayUpdateData call as before, and the field stays public, so whoever sets it is unaffected.

I considered a small class pairing the waiting book with its callback, or weak references to the callbacks. Weak references are wrong here: a closure often has no other owner and could vanish before the purchase completes. A pair class would add an object where two fields with one dropping method do the job. I also leave MayDownload out of it entirely. It decides who may have a book, and trimming its field reads is not worth touching those rules. A book whose buy panel is simply closed still waits until the next request, because a user may go off to become a VIP and come back.

Tests should pin the lifetimes. Ask for a book that must be bought, then for a free one, and check that the free book's callback runs exactly once and that PayDownloadCallBack then runs nothing. Let a bought callback ask for a second unpaid book and check that the second one is still waiting afterwards. Feed CheckBookCall a refusal and then an agreement without setting the callback again, and expect no call; set it again, and expect one. For the group flag, the values missing, 0 and 7 are enough.

@@ -15,11 +15,11 @@
     // The reading plan's book being read (its plan_info, before_info).
     public JObject CurPlanBookInfo;
 
-    //what runs once the user may download the book asked for last
+    //what runs once the waiting book may be downloaded; set and dropped together with curBuyBook
     private Action curAllowedCall;
-    //what runs when the server agrees to the download (CheckBookCall)
+    //what runs when the server agrees to the download; its reply drops it, agreed or not (CheckBookCall)
     private Action checkBookCall;
-    //the book the buy panel was opened for, until it may be downloaded
+    //the book the buy panel was opened for, until it may be downloaded or another book is asked for
     private JObject curBuyBook;
 
     /// <summary>
@@ -27,22 +27,23 @@
     /// opens and onAllowed runs; else the buy panel (coins, activation code, membership) with onAllowed as its
     /// success. isChosen: the user chose this edition on a list (the item set GlobalVars.BookId and
     /// IsGroupPackage itself); false: the scanned book's only edition, whose id the buy and check requests need.
+    /// A book asked for earlier and still waiting on the buy panel is dropped: only the last one can go on.
     /// </summary>
     public void BuyBookZIP(JObject book, Action onAllowed, bool isChosen) {
-        curAllowedCall = onAllowed;
+        DropWaitingBook();
         bookType = BookType.NormalBook;
         if (!isChosen) {
             GlobalVars.BookId = book.Value<string>("book_id");
-            GlobalVars.IsGroupPackage = book["quality_union_id"] != null && book["quality_union_id"].Value<int>() != 0;
+            JToken unionId = book["quality_union_id"];
+            GlobalVars.IsGroupPackage = unionId != null && unionId.Value<int>() != 0;
         }
         if (MayDownload(book)) {
-            Singleton<PanelManager>.Instance.OpenPanel(DownLoadViewPanelId, false, false, false);
-            if (onAllowed != null) {
-                onAllowed();
-            }
+            OpenDownloadPanel(onAllowed);
             return;
         }
+        //only a book that has to be bought first is kept, with its callback
         curBuyBook = book;
+        curAllowedCall = onAllowed;
         Singleton<PanelManager>.Instance.OpenPanel(ConfirmBuyPanelId, true, false, false);
         ConfirmBuyView view = ResManager.GetInstance().GetCompentForID<ConfirmBuyView>(ConfirmBuyPanelId);
         view.SetCallBack(BoughtCall, Flag(book, "book_price"), Flag(book, "only_active_code") == 1);
@@ -50,10 +51,23 @@
 
     //bought or activated through the buy panel: the book is the user's now
     private void BoughtCall() {
+        //dropped before the callback runs: the callback may ask for the next book
+        Action onAllowed = curAllowedCall;
+        DropWaitingBook();
+        OpenDownloadPanel(onAllowed);
+    }
+
+    //lets go of the book waiting on the buy panel and of its callback, with whatever screen that holds
+    private void DropWaitingBook() {
         curBuyBook = null;
+        curAllowedCall = null;
+    }
+
+    //the download panel for a book the user may download, then the callback of who asked for it
+    private void OpenDownloadPanel(Action onAllowed) {
         Singleton<PanelManager>.Instance.OpenPanel(DownLoadViewPanelId, false, false, false);
-        if (curAllowedCall != null) {
-            curAllowedCall();
+        if (onAllowed != null) {
+            onAllowed();
         }
     }
 
@@ -96,10 +110,12 @@
     /// (the family setting "wifi-mobile").
     /// </summary>
     public bool NetworkCheckState() {
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
+        //read once, so that both tests below judge the same state
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
             return true;
         }
-        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+        return reachability == NetworkReachability.ReachableViaCarrierDataNetwork
             && GlobalVars.UserDatas != null && GlobalVars.UserDatas.NetworkState == "wifi-mobile";
     }
 
@@ -111,21 +127,26 @@
             "当前使用的是移动网络，下载绘本会消耗流量，是否继续下载？", "取消", null, "继续下载", onConfirm);
     }
 
+    /// <summary>
+    /// What runs when the server agrees to the download asked for next. The reply uses it up, agreed or not:
+    /// set it before every request.
+    /// </summary>
     public void SetCheckBookCallBack(Action callback) {
         checkBookCall = callback;
     }
 
     /// <summary>
     /// The CHECKDOWNLOADBOOK_URL reply: the SetCheckBookCallBack callback when it agrees (errorcode 0);
-    /// else ToJObject shows its msg and nothing is downloaded.
+    /// else ToJObject shows its msg and nothing is downloaded. The callback is dropped either way.
     /// </summary>
     public void CheckBookCall(string reply) {
+        //taken before the reply is read: a refused download must not stay in memory
+        Action callback = checkBookCall;
+        checkBookCall = null;
         JObject json = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(reply);
         if (json == null) {
             return;
         }
-        Action callback = checkBookCall;
-        checkBookCall = null;
         if (callback != null) {
             callback();
         }
@@ -139,9 +160,12 @@
 
     // On leaving VIP or balance: the shelf of the book being bought shows the new balance and access.
     public void UpdatePayData() {
-        if (bookListView != null) {
-            bookListView.PayUpdateData();
+        if (bookListView == null) {
+            //a destroyed shelf equals null, yet the reference would still hold all it has
+            bookListView = null;
+            return;
         }
+        bookListView.PayUpdateData();
     }
 
     // Back from paying for a book's download: the book waiting on the buy panel downloads if the user may now
